Simplify how the sideways search in ItBracingInserts decides that a left or right candidate can be accepted. The same rule is written out twice, once per side, and only the left copy explains it. The remembered distances are also misleading: the variable named for the left side holds the right side's distance, and the reverse. Anyone adjusting the search has to untangle that and keep both copies in step. We want the rule stated and explained once, with names that match what they hold. Every insert must end up exactly where it does today.

The search in moveToValidPosition keeps two candidates, one going left and one going right, both starting at startPosition. Each round it settles whether one of them can be returned. The left block accepts a valid left candidate when its distance is no greater than the right one's, or when the right one is invalid and its distance equals the one remembered from the last round, meaning it is stuck. The right block is the same condition with the sides exchanged. The comment explaining the stuck case sits only in the left block, so a reader of the right block has to work out the symmetry alone.

The names make that harder than it needs to be. At the end of a round lastHoleLeftDistance receives rightDistance and lastHoleRightDistance receives leftDistance. The left block then compares lastHoleLeftDistance with rightDistance, which is correct but looks like a bug at first sight. A well-meant "fix" to only one of the two ends, the store or the comparison, would break the stuck detection. I want the remembered value for a side to carry that side's name, so that lastRightDistance holds the right distance and is compared with the right distance.

For the rule itself I introduce one small private static method, canTakeCandidate. It takes the candidate's own distance, the other side's distance, the other side's previous distance and whether the other side is valid. It needs no instance state. The caller still checks that the candidate itself is valid, because that is the plain precondition and reads well next to the return. The explanation and its example move with the condition, so they now cover both directions.

I considered going further and bundling position, distance and validity into a small candidate class, with the loop running over two of them. That would also fold the two movePosition calls together, but it adds a type and hides the order in which left and right are tried. Only renaming the variables would be the other extreme: it cures the crossed names but leaves two copies of the rule. One shared predicate plus honest names removes both problems with little movement.

Take a left candidate valid at 2.0 and a right one invalid at 1.0 for two rounds, having been at 0 before. In the first of these rounds the present code finds 2.0 is not within 1.0, and lastHoleLeftDistance is 0, so nothing is returned and 1.0 is stored. In the next round lastHoleLeftDistance is 1.0, equals rightDistance, and left is returned. With the new code lastRightDistance goes through the same values, 0 and then 1.0, and left is returned in the same round. If instead left is valid at 2.0 and right is at 3.0, both forms return left at once through the first half of the condition.

The order of decisions has to stay. Two valid candidates at equal distance are still handed to selectInnerPosition before either side is tried, and left is still tried before right. The initial double.MaxValue also stays for both remembered distances: in the first round both candidates sit on the start point at distance 0, so neither can be mistaken for stuck. The comparisons keep the same Le and Eq calls with the same receivers, so whatever tolerance those apply is unchanged.

The real risk is in the call arguments, since three of them are doubles in a row and the compiler will not notice a swap. A test should therefore pin the stuck case in both directions: left valid at 2.0 with right stuck at 1.0 gives left, and the mirror image gives right. It should also cover a blocked side that is still moving, which must not be treated as stuck, and the case where no round succeeds, which still returns startPosition with stillInvalid set.

Nothing outside the class has to follow. ItUpdateWallPartLF gets its instance from Create and calls run and delete, and none of those signatures are involved. The new method is private, so subclasses see no new member either.

@@ -535,8 +535,8 @@
             stillInvalid = false;
             ItGePoint3d currentLeftPosition = startPosition;
             ItGePoint3d currentRightPosition = startPosition;
-            double lastHoleLeftDistance = double.MaxValue;
-            double lastHoleRightDistance = double.MaxValue;
+            double lastLeftDistance = double.MaxValue;
+            double lastRightDistance = double.MaxValue;
             int iMaxCount = 100;
             for (int i = 0; i < iMaxCount; i++)
             {
@@ -549,23 +549,13 @@
                 {
                     return selectInnerPosition(currentLeftPosition, currentRightPosition);
                 }
-                if (leftValidPosition)
-                {
-                    // Accepts a farther valid left candidate when the right one is invalid and its
-                    // distance has not changed since the last round, i.e. it is stuck. E.g. left
-                    // valid at 2.0, right invalid at 1.0 in two rounds in a row: the second round
-                    // returns left.
-                    if (leftDistance.Le(rightDistance) || (!rightValidPosition && lastHoleLeftDistance.Eq(rightDistance)))
-                    {
-                        return currentLeftPosition;
-                    }
-                }
-                if (rightValidPosition)
-                {
-                    if (rightDistance.Le(leftDistance) || (!leftValidPosition && lastHoleRightDistance.Eq(leftDistance)))
-                    {
-                        return currentRightPosition;
-                    }
+                if (leftValidPosition && canTakeCandidate(leftDistance, rightDistance, lastRightDistance, rightValidPosition))
+                {
+                    return currentLeftPosition;
+                }
+                if (rightValidPosition && canTakeCandidate(rightDistance, leftDistance, lastLeftDistance, leftValidPosition))
+                {
+                    return currentRightPosition;
                 }
 
                 if (!leftValidPosition)
@@ -577,10 +567,9 @@
                     currentRightPosition = movePosition(currentRightPosition, checkProfileRight, Position.Right);
                 }
 
-                // Each side stores the other side's distance so the next round can tell whether
-                // that side moved.
-                lastHoleLeftDistance = rightDistance;
-                lastHoleRightDistance = leftDistance;
+                // Remembered so the next round can tell whether a side has moved.
+                lastLeftDistance = leftDistance;
+                lastRightDistance = rightDistance;
             }
             stillInvalid = true;
             return startPosition;
@@ -600,6 +589,17 @@
                 return left;
             }
             return right;
+        }
+
+        /// <summary>
+        /// Tells whether a valid candidate can be returned now: it is at least as near as the other
+        /// side's candidate, or the other one is invalid and its distance has not changed since the
+        /// last round, i.e. it is stuck. E.g. left valid at 2.0, right invalid at 1.0 in two rounds
+        /// in a row: the second round takes left.
+        /// </summary>
+        private static bool canTakeCandidate(double distance, double otherDistance, double lastOtherDistance, bool otherIsValid)
+        {
+            return distance.Le(otherDistance) || (!otherIsValid && lastOtherDistance.Eq(otherDistance));
         }
 
         private ItGePoint3d movePosition(ItGePoint3d point, ItGePolyline2d profile, Position direction)
